The bag on the equipment screen is always laid out in four columns, whatever the shape of the area it is given. In a tall, narrow area the slots come out tiny with empty space between rows; in a wide, flat one they are squeezed into more rows than needed. Small bags also leave columns unused. The bag should arrange its places so that the square slots are as large as the area allows, which makes artifacts easier to see and hit. Where four columns are already as good as any other arrangement, keep them. Slot numbering and item order must not change.

DrawAvatarBag fixes the grid at 4 columns and derives only the number of rows, as (nbPlace + 3) / 4. The shape of rectBag never enters that decision, although each place is then reduced to a centred square, so the shorter side of a cell is what limits the slot. The comment on PrepareGUI says as much: isVertical goes only to DrawAvatarBody and the bag looks the same in both orientations. A caller can pass a rectangle of any proportion and still gets four columns.

Take a bag of 5 places in an area 200 wide and 600 high, ignoring the small margin. nbPlace is 6 and nbLine is 2, so a cell is 50 by 300 and the slot is a 50-unit square with a lot of empty height around it. Two columns and three rows would give cells of 100 by 200 and slots twice as wide. The opposite shape suffers too: at 800 by 100, the two rows limit the squares to 50, while six places in a single row could be 100 each.

The obvious alternative is to hand isVertical to DrawAvatarBag and choose between two fixed column counts. I don't like it, because the flag describes the screen and not the bag's rectangle, and it says nothing about how many places there are. A column count that suits 6 places may be poor for 12. The rectangle and nbPlace are both already at hand in the method, and together they determine the answer, so I compute the slot side for each possible column count and take the largest. Having more columns than places can never help, so the candidates run from nbPlace down to 1, which is a trivial loop for a bag.

Ties need a rule, otherwise layouts that are fine today would shift for no gain. I start from four columns and replace that choice only when another count gives a strictly larger side. For 5 places in 400 by 200, four columns give cells of 100 by 100; three columns also need two rows and reach 100, and every other count is smaller, so four stays and every slot lands where it does now. Among the other counts, going downwards means the larger one wins a tie. In the 200 by 600 case both two columns and one column reach 100, and two columns is the result, which reads better than a single strip.

The row count has to follow the chosen columns, so the rounding becomes (nbPlace + nbColumn - 1) / nbColumn, which is the present formula when the count is 4. Both the slots and the plus place must use the same column count, or the button would land on top of a slot. In the tall example, slot -5 moves from column 0 of row 1 to column 0 of row 2, and the plus place at index 5 goes from column 1 of row 1 to column 1 of row 2.

Slot ids stay -1 - i and the items still fill the places in bag order, so only rectangles move. The equipment viewer reads those rectangles from DicoSlotIdToSlotRect by slot id, and DrawSlot probably remains the only place that records them, so its lookups should follow the new layout without any work there. The extra place for the plus button stays reserved even when no button is drawn, as the existing comment says; I leave that as it is.

Very small bags change visibly as well: with 3 places in 400 by 200, today's four columns give a side of 100 and leave one column empty, whereas three columns give about 133. That is the wanted outcome, though slots will now change size more often as the bag grows. An area without width or height gives a side of zero for every count, so four columns remain. The 0.01f passed to GridRect is probably a margin; I leave it out of the comparison, and whether it could matter in a near tie still has to be checked against that helper.

A test should pin down the three shapes above for 6 places: two columns at 200 by 600, four at 400 by 200 and six at 800 by 100. It should also check that the ids run from -1 downwards with the same artifacts as before, and that the plus place never overlaps a slot. The comments that promise four columns and one layout for both orientations become false, so they have to be reworded along with the code.

@@ -29,6 +29,11 @@
         private Controls.TAvatarEquipmentViewer m_AvatarEquipmentViewer;
 
         /// <summary>
+        /// Number of bag columns, unless another number gives larger slots
+        /// </summary>
+        private const int PREFERRED_BAG_COLUMN_COUNT = 4;
+
+        /// <summary>
         /// Link between slot id and location
         /// </summary>
         public readonly Common.Generic.TDictionary<int, UnityEngine.Rect> DicoSlotIdToSlotRect;
@@ -60,8 +65,8 @@
         }
 
         /// <summary>
-        /// displayHint reaches every slot control; isVertical only goes to DrawAvatarBody, so the
-        /// bag layout is the same in both orientations.
+        /// displayHint reaches every slot control; isVertical only goes to DrawAvatarBody. The bag
+        /// layout follows the shape of rectBag and the number of places instead.
         /// </summary>
         public void PrepareGUI(Controls.TAvatarEquipmentViewer avatarEquipmentViewer, UnityEngine.Rect rectBody, UnityEngine.Rect rectBag,
             bool displayHint, bool isVertical)
@@ -210,7 +215,37 @@
         }
 
         /// <summary>
-        /// Lays the bag out as square places in 4 columns: one slot for each place of the bag
+        /// Number of columns that gives nbPlace square places the longest side inside rectBag.
+        /// PREFERRED_BAG_COLUMN_COUNT wins any tie; between two other numbers the larger one wins.
+        /// </summary>
+        private static int GetBagColumnCount(UnityEngine.Rect rectBag, int nbPlace)
+        {
+            int bestColumnCount = PREFERRED_BAG_COLUMN_COUNT;
+            float bestSide = GetBagPlaceSide(rectBag, nbPlace, bestColumnCount);
+            for (int nbColumn = nbPlace; nbColumn > 0; nbColumn--)
+            {
+                float side = GetBagPlaceSide(rectBag, nbPlace, nbColumn);
+                if (side > bestSide)
+                {
+                    bestSide = side;
+                    bestColumnCount = nbColumn;
+                }
+            }
+            return bestColumnCount;
+        }
+
+        private static int GetBagLineCount(int nbPlace, int nbColumn)
+        {
+            return (nbPlace + nbColumn - 1) / nbColumn;
+        }
+
+        private static float GetBagPlaceSide(UnityEngine.Rect rectBag, int nbPlace, int nbColumn)
+        {
+            return UnityEngine.Mathf.Min(rectBag.width / nbColumn, rectBag.height / GetBagLineCount(nbPlace, nbColumn));
+        }
+
+        /// <summary>
+        /// Lays the bag out as square places, as large as rectBag allows: one slot for each place of the bag
         /// (SizeOfBag), filled in bag order with the items that take room, then one place for the
         /// plus button, returned in rectPlusButton. Bag slot ids are negative (-1 for the first
         /// place), which Move and CanArtifactBeAssignedToSlot take as the bag.
@@ -231,20 +266,21 @@
                     }
                 }
             }
-            // One extra place is kept for the plus button, and nbLine rounds up to full rows of 4.
-            // With SizeOfBag() = 5: nbPlace = 6, nbLine = (6 + 3) / 4 = 2; slots -1 to -4 fill row
+            // One extra place is kept for the plus button, and nbLine rounds up to full rows.
+            // With SizeOfBag() = 5 and 4 columns: nbPlace = 6, nbLine = 2; slots -1 to -4 fill row
             // 0, slot -5 is column 0 of row 1, and the plus place is index 5, column 1 of row 1.
             int nbPlace = equipment.SizeOfBag() + 1;
-            int nbLine = (nbPlace + 3) / 4;
+            int nbColumn = GetBagColumnCount(rectBag, nbPlace);
+            int nbLine = GetBagLineCount(nbPlace, nbColumn);
             for (int i = 0; i < equipment.SizeOfBag(); i++)
             {
                 // Place i shows the i-th item that takes room, or an empty slot once the items run
                 // out; items beyond SizeOfBag() places get no slot.
-                DrawSlot(-1 - i, THelperRect.GridRect(rectBag, 4, nbLine, 0.01f, i % 4, i / 4).SquareCenter(),
+                DrawSlot(-1 - i, THelperRect.GridRect(rectBag, nbColumn, nbLine, 0.01f, i % nbColumn, i / nbColumn).SquareCenter(),
                     i < itemList.Count ? itemList[i] : null, TConst.GetSingleton().Image.Unit.EquipmentIconEmpty, displayHint);
             }
             // rectPlusButton is returned even when PrepareGUI adds no bag plus button.
-            rectPlusButton = THelperRect.GridRect(rectBag, 4, nbLine, 0.01f, (nbPlace - 1) % 4, (nbPlace - 1) / 4);
+            rectPlusButton = THelperRect.GridRect(rectBag, nbColumn, nbLine, 0.01f, (nbPlace - 1) % nbColumn, (nbPlace - 1) / nbColumn);
         }
 
         private void OnSlotClicked(int slotId, TArtifactInstance artifactInstance)
